The main window does not reliably come back where the user left it. Closing it while minimized saves the position and size of the minimized window, so the next start can open it out of sight. Closing it while maximized throws away the normal size and position used in that session. A position on a display that is no longer attached is applied as it stands. We want the last normal bounds and the maximized state to survive any kind of close, and the window always to open where its title bar can be grabbed, even with unusable bounds already saved.

The save side splits on one question: is the window maximized at the moment it closes? If so, only the flag is written. Otherwise the current position and size are written and the flag becomes false. That treats "not maximized" as if it meant "normal", and a window has a third state. A minimized window falls into the second branch, and its current bounds are not bounds anyone chose.

Windows parks a minimized window at -32000, -32000 and reports a small stub size for it. Closing from the taskbar while minimized therefore stores X = -32000 and Y = -32000 as doubles. On the next start both values pass the `is double` checks, are cast to int and go straight to `AppWindow.Move`. The window is then placed far off every display, with a size nobody picked. The surrounding catch does not help, because nothing throws.

The maximized branch loses data in a quieter way. Suppose the stored bounds are 100, 100 at 1250 by 850, and the user moves the window to 300, 200, sizes it to 1400 by 900, maximizes it and closes. Today only the flag changes, so the next start applies 100, 100 and 1250 by 850 before maximizing. Un-maximizing then returns to the older rectangle. If the two rectangles sit on different displays, the window probably maximizes on the wrong one as well.

Both faults share a cause: at closing time the normal bounds can no longer be read from `AppWindow.Position` and `AppWindow.Size`, because those describe the current state. Skipping the write for a minimized window would avoid the bad coordinates but would still drop the session's bounds, as the maximized branch does now. So I want to remember the bounds while the window is still in its normal state, and have the closing handler write what was remembered.

`AppWindow.Changed` is the natural source, since it reports position, size and presenter changes and belongs to the windowing library already in use here. In the handler I look at the `OverlappedPresenter` state. When it is `Restored`, I record the rectangle and clear the maximized flag; when it is `Maximized`, I only set the flag; when it is `Minimized`, I leave both alone. A window minimized from maximized therefore still counts as maximized, whereas today it is stored as not maximized.

This relies on the presenter already reporting the new state when the change event for a maximize or minimize arrives. I expect that to hold, because the system updates the window style before it announces the new rectangle, but it deserves a check on a real machine. If it did not hold, the maximized rectangle could be recorded as the normal one, and that would show up at once in a manual maximize and close.

Events alone leave a gap at both ends. A window that is restored as maximized may never raise a change while normal, so I take a reading in the constructor after the resize and move and before `Maximize`, and set the flag next to that call. At closing I take one more reading, which covers a window that was never touched. The remembered rectangle is nullable: if no normal state was ever observed, the stored bounds are left as they are and only the flag is written.

The restore side needs its own care, because good bounds can go stale between runs. Take a saved position of 2200, 100 at 1250 by 850 from a second display, with only one display now attached whose work area starts at 0, 0 and measures 1920 by 1040. The present code moves the window to 2200, entirely past the right edge. With the new helper the visible part of the top strip works out as 1920 minus 2200, or -280, which is under the required 100, so X is clamped to 670. Y stays at 100, inside the allowed range of 0 to 190.

I considered clamping every saved rectangle into the work area, and decided against it. A window snapped to the left edge commonly sits at a slightly negative X because of its invisible resize border, and people do leave windows hanging partly off the side. For a snapped rectangle at -7, 0 with a width of 974, the helper finds 967 visible pixels across and the full 32 down, and returns it unchanged. Only a window that cannot sensibly be grabbed gets moved.

The test uses the top strip rather than the whole rectangle, because the title bar is what the user needs to drag the window back. A tall window whose lower part covers a display while its top lies above it would pass a whole-rectangle test and still be stuck. Passing the strip to `DisplayArea.GetFromRect` also picks the display that holds the title bar when the window spans two stacked displays. The `Nearest` fallback gives a usable area when the strip touches none.

When a move is needed, I shrink the size to the work area first and clamp the position afterwards. That order matters, since `Math.Clamp` throws if its upper bound falls below its lower one, and a window wider than the display would cause exactly that. I leave an oversized window alone as long as its strip is reachable. That is deliberate, because the size may suit a window spread across two displays, and the user can still resize it.

Settings already damaged by a minimized close need separate treatment. Clamping -32000, -32000 would bring the window into view but keep the stub size. So when both coordinates are at or below that value I ignore the saved size and position together and fall back to the existing 1250 by 850 default, with the position left to the system. The size and position still work independently otherwise: a missing size gives the default, and a missing coordinate means no move at all.

The stored format does not change. The same five keys are used, the bounds stay doubles to satisfy the checks on reading, and the flag stays a bool, so values from earlier runs load as before. The application still creates the window with a parameterless constructor, and that call is unaffected. Several comments describe the old rule that a maximized close keeps the earlier bounds, and those have to change with the behaviour.

Any test should pin the closing matrix: normal, maximized, minimized from normal and minimized from maximized, each checking the four bounds values and the flag. The fitting helper is plain arithmetic once a work area is known, so the cases to hold are the 2200 example moving to 670, the snapped rectangle staying at -7, and a rectangle larger than the display shrinking when its strip is out of reach. A start with both coordinates at -32000 should give a 1250 by 850 window, and a start with no saved values at all should give the same size.

@@ -5,7 +5,8 @@
  * reports a device, a handshake of requests runs, the result is stored and the frame moves
  * forward. A lost connection, a disconnect click or a device-side disconnect request moves the
  * frame back. Navigation handlers move event subscriptions onto whichever page instance is
- * showing, and closing the window saves its geometry, disconnects and flushes telemetry.
+ * showing, and closing the window saves its last normal geometry, disconnects and flushes
+ * telemetry.
  */
 using Microsoft.UI.Composition.SystemBackdrops;
 using Microsoft.UI.Dispatching;
@@ -62,6 +63,27 @@
     private bool _didCheckForUpdate;
 
     /// <summary>
+    /// Windows moves a minimized window to this X and Y, so saved bounds at this spot do not
+    /// describe a usable window.
+    /// </summary>
+    private const int ParkedCoordinate = -32000;
+    /// <summary>
+    /// Height of the strip at the top of the window that is used for dragging, and how much of its
+    /// width must be on a display for the window to count as reachable.
+    /// </summary>
+    private const int TitleStripHeight = 32;
+    private const int MinVisibleStripWidth = 100;
+    /// <summary>
+    /// The bounds the window last had while neither maximized nor minimized. It is null until such
+    /// a state has been seen.
+    /// </summary>
+    private Windows.Graphics.RectInt32? _lastNormalBounds;
+    /// <summary>
+    /// Whether the window was maximized when it was last not minimized.
+    /// </summary>
+    private bool _wasMaximized;
+
+    /// <summary>
     /// Static so ShowLogWindow and CloseLogWindow can reach the single log window from anywhere. It
     /// is null after CloseLogWindow until the window is shown again.
     /// </summary>
@@ -86,36 +108,52 @@
         // keeps whatever size it already had.
         try
         {
-            // _window_Closing writes these values as doubles. Both must be present with that type,
-            // otherwise the 1250 by 850 default is used. The int casts truncate the fraction.
-            if (ApplicationData.Current.LocalSettings.Values["Window-Size-Height"] is double windowSizeHeight &&
-                ApplicationData.Current.LocalSettings.Values["Window-Size-Width"] is double windowSizeWidth)
-            {
-                AppWindow.Resize(new Windows.Graphics.SizeInt32()
-                {
-                    Height = (int)windowSizeHeight, Width = (int)windowSizeWidth
-                });
-            }
-            else
-            {
-                AppWindow.Resize(new Windows.Graphics.SizeInt32() { Height = 850, Width = 1250 });
-            }
-            
-            // The position is restored only when both coordinates exist. _window_Closing writes
-            // them only when the window closes un-maximized.
+            // _window_Closing writes these values as doubles. The position is used only when both
+            // coordinates exist with that type. The int casts truncate the fraction.
+            Windows.Graphics.PointInt32? savedPosition = null;
             if (ApplicationData.Current.LocalSettings.Values["Window-Position-X"] is double windowPositionX &&
                 ApplicationData.Current.LocalSettings.Values["Window-Position-Y"] is double windowPositionY)
             {
-                AppWindow.Move(new Windows.Graphics.PointInt32() { X = (int)windowPositionX, Y = (int)windowPositionY });
-            }
-            
-            // Maximize runs after the resize and move. A maximized close leaves the last saved
-            // normal bounds untouched, so un-maximizing later returns to them.
+                savedPosition = new Windows.Graphics.PointInt32() { X = (int)windowPositionX, Y = (int)windowPositionY };
+            }
+
+            // Bounds saved from a minimized window are useless, so neither their position nor
+            // their size is applied.
+            bool isParked = savedPosition is { X: <= ParkedCoordinate, Y: <= ParkedCoordinate };
+
+            // Both size values must be present, otherwise the 1250 by 850 default is used.
+            var size = new Windows.Graphics.SizeInt32() { Height = 850, Width = 1250 };
+            if (!isParked &&
+                ApplicationData.Current.LocalSettings.Values["Window-Size-Height"] is double windowSizeHeight &&
+                ApplicationData.Current.LocalSettings.Values["Window-Size-Width"] is double windowSizeWidth)
+            {
+                size = new Windows.Graphics.SizeInt32() { Height = (int)windowSizeHeight, Width = (int)windowSizeWidth };
+            }
+
+            if (!isParked && savedPosition is { } position)
+            {
+                // The display the window was last on may be gone or smaller by now.
+                var bounds = _fitToDisplay(new Windows.Graphics.RectInt32()
+                {
+                    X = position.X, Y = position.Y, Width = size.Width, Height = size.Height
+                });
+                AppWindow.Resize(new Windows.Graphics.SizeInt32() { Height = bounds.Height, Width = bounds.Width });
+                AppWindow.Move(new Windows.Graphics.PointInt32() { X = bounds.X, Y = bounds.Y });
+            }
+            else
+            {
+                AppWindow.Resize(size);
+            }
+
+            // Maximize runs after the resize and move, and after the normal bounds have been
+            // remembered, so un-maximizing or a maximized close still has them.
+            _rememberWindowPlacement(AppWindow);
             if (ApplicationData.Current.LocalSettings.Values["Window-Size-Maximized"] is bool maximized &&
                 maximized &&
                 AppWindow.Presenter is OverlappedPresenter presenter)
             {
                 presenter.Maximize();
+                _wasMaximized = true;
             }
         }
         catch (Exception) {}
@@ -204,6 +242,9 @@
         // Geometry is saved and the device connection is torn down from the AppWindow Closing
         // event.
         AppWindow.Closing += _window_Closing;
+        // Keeps the normal bounds up to date, as they cannot be read once the window is maximized
+        // or minimized.
+        AppWindow.Changed += _appWindow_Changed;
         
         // The caption buttons take the theme's button foreground colour so they match the extended
         // title bar content.
@@ -211,6 +252,60 @@
         AppWindow.TitleBar.ButtonForegroundColor = appTitleBarInfoButton.Color;
         
         Logging.LoggingEnabled = true;
+    }
+
+    /// <summary>
+    /// Returns the bounds unchanged while enough of the window's top strip is on a display to grab
+    /// it. Otherwise they are shrunk to the nearest display's work area and moved inside it.
+    /// </summary>
+    private static Windows.Graphics.RectInt32 _fitToDisplay(Windows.Graphics.RectInt32 bounds)
+    {
+        var strip = bounds;
+        strip.Height = TitleStripHeight;
+        var workArea = DisplayArea.GetFromRect(strip, DisplayAreaFallback.Nearest).WorkArea;
+        int workAreaRight = workArea.X + workArea.Width;
+        int workAreaBottom = workArea.Y + workArea.Height;
+
+        // Either value is negative when the strip lies completely outside the work area.
+        int visibleWidth = Math.Min(strip.X + strip.Width, workAreaRight) - Math.Max(strip.X, workArea.X);
+        int visibleHeight = Math.Min(strip.Y + strip.Height, workAreaBottom) - Math.Max(strip.Y, workArea.Y);
+        if (visibleWidth >= MinVisibleStripWidth && visibleHeight >= TitleStripHeight / 2)
+            return bounds;
+
+        // The size is limited first so the clamp ranges below cannot be inverted.
+        bounds.Width = Math.Min(bounds.Width, workArea.Width);
+        bounds.Height = Math.Min(bounds.Height, workArea.Height);
+        bounds.X = Math.Clamp(bounds.X, workArea.X, workAreaRight - bounds.Width);
+        bounds.Y = Math.Clamp(bounds.Y, workArea.Y, workAreaBottom - bounds.Height);
+        return bounds;
+    }
+
+    private void _appWindow_Changed(AppWindow sender, AppWindowChangedEventArgs args)
+    {
+        if (args.DidPositionChange || args.DidSizeChange || args.DidPresenterChange)
+            _rememberWindowPlacement(sender);
+    }
+
+    /// <summary>
+    /// Records the bounds of a normal window and whether the window is maximized. A minimized
+    /// window changes neither, so the state it was minimized from is kept.
+    /// </summary>
+    private void _rememberWindowPlacement(AppWindow window)
+    {
+        if (window.Presenter is not OverlappedPresenter presenter) return;
+
+        if (presenter.State == OverlappedPresenterState.Maximized)
+        {
+            _wasMaximized = true;
+        }
+        else if (presenter.State == OverlappedPresenterState.Restored)
+        {
+            _wasMaximized = false;
+            _lastNormalBounds = new Windows.Graphics.RectInt32()
+            {
+                X = window.Position.X, Y = window.Position.Y, Width = window.Size.Width, Height = window.Size.Height
+            };
+        }
     }
 
     public static void ShowLogWindow()
@@ -588,31 +683,24 @@
 
     /// <summary>
     /// As an async void handler, it returns to the caller at its first incomplete await, and the
-    /// remaining steps run after that without holding up the close. Geometry is written only for a
-    /// non-maximized window, so a maximized close stores just the flag and keeps the earlier
-    /// bounds.
+    /// remaining steps run after that without holding up the close. The geometry written is the last
+    /// one the window had in its normal state, also when it closes maximized or minimized.
     /// </summary>
     private async void _window_Closing(AppWindow sender, AppWindowClosingEventArgs args)
     {
         try
         {
-            AppWindowPresenter presenter = AppWindow.Presenter;
-            // This property pattern is true only for an OverlappedPresenter in the Maximized
-            // state.
-            bool isMaximized = presenter is OverlappedPresenter { State: OverlappedPresenterState.Maximized };
-
-            if (isMaximized)
-            {
-                ApplicationData.Current.LocalSettings.Values["Window-Size-Maximized"] = true;
-            }
-            else
+            // Covers a window that has not changed since it was opened.
+            _rememberWindowPlacement(AppWindow);
+
+            ApplicationData.Current.LocalSettings.Values["Window-Size-Maximized"] = _wasMaximized;
+            if (_lastNormalBounds is { } bounds)
             {
                 // Stored as doubles to match the `is double` checks in the constructor.
-                ApplicationData.Current.LocalSettings.Values["Window-Position-X"] = (double)AppWindow.Position.X;
-                ApplicationData.Current.LocalSettings.Values["Window-Position-Y"] = (double)AppWindow.Position.Y;
-                ApplicationData.Current.LocalSettings.Values["Window-Size-Height"] = (double)AppWindow.Size.Height;
-                ApplicationData.Current.LocalSettings.Values["Window-Size-Width"] = (double)AppWindow.Size.Width;
-                ApplicationData.Current.LocalSettings.Values["Window-Size-Maximized"] = false;
+                ApplicationData.Current.LocalSettings.Values["Window-Position-X"] = (double)bounds.X;
+                ApplicationData.Current.LocalSettings.Values["Window-Position-Y"] = (double)bounds.Y;
+                ApplicationData.Current.LocalSettings.Values["Window-Size-Height"] = (double)bounds.Height;
+                ApplicationData.Current.LocalSettings.Values["Window-Size-Width"] = (double)bounds.Width;
             }
         }
         catch (Exception)
